A collision body's size is fixed when it is built. Anything that should grow, shrink, or gain or lose a knock-back area while it is live, such as an expanding blast, can only get there by building a replacement body, which starts enabled, with the default collide type and an empty hit list. Let an existing body take new collider and knock-back sizes at any time, keeping its shape type, position source, enabled flag, collide type and recorded hits. Callers should also be able to read the current sizes. Bodies that are never resized must behave as they do today.

The body holds its two shapes in `collider` and `knockBackCollider`, both readonly, and fills them in a switch inside the constructor. After that, nothing on the body can give it a different extent. The sizes that came in are not kept as vectors either: they go straight into `Radius` or `HalfExtents` on the shapes, so a caller wanting the present size has to know the shape type and cast.

That matters because a body is more than its geometry. It carries `IsEnabled`, `CollisionType` and `HitResults`, and the constructor resets all three: a fresh list, enabled, `CollideType.Default`. Replacing a body just to make it larger therefore drops its state. I know that the blast code fetches a body by collider id and marks it `CollideType.Blast`, so a replacement would have to be marked again, and probably registered under the same id as well. A growing blast is the obvious case where this hurts.

I want one operation, `Resize`, taking the collider size and the knock-back size together, in the same order and with the same meaning as at construction. The constructor then calls it too, so there is only one path from sizes to shapes and a resized body cannot drift from a newly built one. Taking both sizes at once also means the pair is always set together. A caller who wants to leave the knock-back area alone passes the current `KnockBackSize` back in, which is one reason to expose both sizes as properties with private setters.

The alternative the code suggests is to write new values into the existing shapes, since the object initialisers show that `Radius` and `HalfExtents` can be assigned. I prefer building new shapes. Assigning in place needs a cast per shape type and a second switch beside the one that creates them. It would also alter a shape that someone else may be holding: the resolver takes colliders into locals while it works out a collision, and swapping the reference leaves such a local consistent until that piece of work is done. The cost is two small allocations per resize, which is acceptable for something that happens at most once per step for a few bodies.

To build new shapes later, the body must remember where it is, so the position delegate becomes a readonly field. It is the same delegate handed to both shapes today, and both new shapes receive it again, so a resized body keeps following its owner and the two colliders still move together. The two shape fields have to lose their readonly modifier. The shape type stays fixed: `ColliderShape` keeps its private setter and I add no way to change it, because the resolver switches on that property and casts `Collider` to match.

The present switch writes each case twice, once per collider, with only the size differing. I move it into a private `CreateShape` that takes one size and returns one shape, and `Resize` calls it twice. The mapping stays as it is: a circle reads only `x`, an ellipse takes the vector as radii, a rectangle takes it as half extents. A shape type outside those three leaves both fields null today, and the default case returns null so that this holds at construction and after a resize. The helper reads `ColliderShape` and the stored delegate, so the constructor must have both in place before it calls `Resize`; I set the delegate on the line just before.

Take a circle built with a collider size whose `x` is 3 and a knock-back size whose `x` is 0. The present lines give radii of 3 and 0, and they stay so for the life of the body. With the new lines construction gives the same 3 and 0; calling `Resize` with an `x` of 6 and the unchanged `KnockBackSize` gives 6 and 0. If that body had been marked as a blast and held two hits, it is still a blast and still holds them. For a rectangle with half extents of 2 by 1, resizing to 4 by 1 gives exactly those half extents.

Some edges are worth settling. Hits recorded at the old size stay in the list, since `Resize` has no business deciding when a hit expires. `ColliderSize` reports the whole vector passed in, so for a circle it can carry a second component that the shape ignores; that is deliberate, because handing the value back to `Resize` must reproduce the same body. I do not validate sizes, as construction does not either, and a zero knock-back size remains the way to have no knock-back area.

One thing does change for readers of `Collider` and `KnockBackCollider`: the returned reference is no longer good for the body's whole life. Code that reads the property each time is fine. Code that stores the shape would keep testing against the old extent, so I put a remark on `Collider` saying so, and I should check that nothing caches one. The header comment also needs to mention that the sizes can change.

A test should build one body per shape type, resize it, and check that the new shapes have the new extents while `CollisionType`, `IsEnabled` and the `HitResults` contents survive. It should also pin that both centres still follow the delegate after a resize, that a shape fetched beforehand keeps its old extent, that growing a knock-back area from zero and shrinking it back switches `NotNull` accordingly, and that a body never resized has the same shapes as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a body's main collider and knock-back collider from a shape type and sizes. Both
- * colliders share the same position delegate, so they move together. The body also carries its own
- * state: an enabled flag, a collide type and its own HitResults list.
+ * colliders share the same position delegate, so they move together. Both sizes can be changed
+ * later through Resize. The body also carries its own state, which a resize leaves alone: an
+ * enabled flag, a collide type and its own HitResults list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
         #region Fields
 
-        private readonly ColliderShape collider;
-        private readonly ColliderShape knockBackCollider;
+        private readonly Func<GridVector> position;
+        private ColliderShape collider;
+        private ColliderShape knockBackCollider;
 
         #endregion
 
@@ -45,24 +47,10 @@
             // another's.
             HitResults = new List<CollisionResolver.HitInfo>();
 
-            // Circle uses only the x of each size as its radius, Ellipse takes the vector as
-            // radii, and Rectangle takes it as half extents. A shape type outside these three
-            // cases leaves both colliders null.
-            switch (colliderShape)
-            {
-                case ColliderShapeType.Circle:
-                    this.collider = new Circle { Centre = position, Radius = colliderSize.x };
-                    this.knockBackCollider = new Circle { Centre = position, Radius = knockBackSize.x };
-                    break;
-                case ColliderShapeType.Ellipse:
-                    this.collider = new Ellipse { Centre = position, Radius = colliderSize };
-                    this.knockBackCollider = new Ellipse { Centre = position, Radius = knockBackSize };
-                    break;
-                case ColliderShapeType.Rectangle:
-                    this.collider = new Rectangle { Centre = position, HalfExtents = colliderSize };
-                    this.knockBackCollider = new Rectangle { Centre = position, HalfExtents = knockBackSize };
-                    break;
-            }
+            // Resize builds the colliders from the shape type and position, so both must be set
+            // before it is called.
+            this.position = position;
+            Resize(colliderSize, knockBackSize);
 
             IsEnabled = true;
 
@@ -77,10 +65,17 @@
 
         public Zeus.Simulation.Collision.ColliderShapeType ColliderShape { get; private set; }
 
+        public GridVector ColliderSize { get; private set; }
+
+        public GridVector KnockBackSize { get; private set; }
+
         public bool IsEnabled { get; set; }
 
         public List<CollisionResolver.HitInfo> HitResults { get; private set; }
 
+        /// <summary>
+        /// Resize replaces this shape and KnockBackCollider, so read them afresh rather than storing them.
+        /// </summary>
         public ColliderShape Collider
         {
             get { return this.collider; }
@@ -92,5 +87,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds both colliders at the given sizes. Pass the current KnockBackSize to keep the
+        /// knock-back area, or zero for a knock-back collider whose NotNull returns false.
+        /// </summary>
+        public void Resize(GridVector colliderSize, GridVector knockBackSize)
+        {
+            ColliderSize = colliderSize;
+            KnockBackSize = knockBackSize;
+
+            this.collider = CreateShape(colliderSize);
+            this.knockBackCollider = CreateShape(knockBackSize);
+        }
+
+        // Circle uses only the x of the size as its radius, Ellipse takes the vector as radii, and
+        // Rectangle takes it as half extents. Any other shape type gives null.
+        private ColliderShape CreateShape(GridVector size)
+        {
+            switch (ColliderShape)
+            {
+                case ColliderShapeType.Circle:
+                    return new Circle { Centre = this.position, Radius = size.x };
+                case ColliderShapeType.Ellipse:
+                    return new Ellipse { Centre = this.position, Radius = size };
+                case ColliderShapeType.Rectangle:
+                    return new Rectangle { Centre = this.position, HalfExtents = size };
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
